In FillSrssTables, the report for one load case builds its wall table in two separate branches, one for all walls and one for a single wall. Any table change must be made twice. Both cases should share one path, with unchanged report output.

When a specific lc is given, the method splits on wall. With wall at -1 it loops from 0 to nrwalls and adds a WallForceData row for each wall, then goes on to the supports. Otherwise a separate else branch fetches walls[wall], adds the same kind of row with the same arguments, and sets up, creates and appends its own TableReport. The only real differences are which wall indices are covered and whether supports follow, yet the row and table code is written out again for them.

A single wall is just a range of length one, so I express the selection as firstWall and endWall and let the existing loop serve both cases. Extracting a helper for the table construction would also reduce repetition, but it would leave two branches that each fill rows and call it. With the range, the single-wall branch has no reason to exist. The "every combination" branch stays out of this: it adds captions and runs over several combinations, so folding it in would bring back conditions I am trying to get rid of.

Take a floor with four walls. With wall = -1 the present loop gives rows 0 to 3; the new bounds are 0 and 4, so the rows are the same. With wall = 2 the present else branch adds one row for walls[2] with index 2; the new bounds are 2 and 3, so the loop runs once with i = 2 and passes the same values. An index past the end of walls still fails on the lookup, because nrwalls is not used to limit a single wall, and the message still reaches the report through the catch.

The supports need care: the single-wall case does not list them today, so their condition must now also require wall == -1. I still have to check that the shared table uses the same style, definition and header groups as the single-wall one. The page code hands wall and lc straight through, so the signature and the meaning of -1 stay. A test should pin down one row and no support table for a single wall on a floor with supports, and all walls plus supports for -1.

@@ -137,13 +137,15 @@
                         }
                     }
                 }
-                // Ein Lastfall, alle Wände
-                else if(wall==-1)
+                // Ein Lastfall, alle Wände oder eine Wand
+                else
                 {
-                    // One given combination for all walls, plus the support table when the floor
-                    // has supports. No combination caption is added in this branch.
+                    // One given combination for all walls or for the given wall only. Supports are
+                    // listed only together with all walls. No combination caption is added here.
+                    int firstWall = wall == -1 ? 0 : wall;
+                    int endWall = wall == -1 ? building.gm.pm.preparedBuilding.floors[floor].nrwalls : wall + 1;
                     td.Clear();
-                    for (int i = 0; i < building.gm.pm.preparedBuilding.floors[floor].nrwalls; i++)
+                    for (int i = firstWall; i < endWall; i++)
                     {
                         Wall w = building.floors[floor].walls[i];
                         td.Add(new WallForceData(building, opts.wallColors, w, lc, i, floor, nr_floor));
@@ -156,7 +158,7 @@
                     AddSubreport(myTable1);
                     
                         // Stützen
-                        if (building.pm.preparedBuilding.floors[floor].nrsupports > 0)
+                        if (wall == -1 && building.pm.preparedBuilding.floors[floor].nrsupports > 0)
                         {
                             td.Clear();
                             
@@ -174,19 +176,6 @@
                             supportTable.CreateTable();
                             AddSubreport(supportTable);
                         }
-                }
-                // Eine Wand
-                else 
-                {
-                    // One combination and one wall give a single-row wall table; supports are not
-                    // listed.
-                    td.Clear();
-                    Wall wa = building.floors[floor].walls[wall];
-                    td.Add(new WallForceData(building, opts.wallColors, wa, lc, wall, floor, nr_floor));
-                    var myTable1 = new TableReport();
-                    myTable1.SetData(td, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.wallForceDefinition_char, subTableOptions);
-                    myTable1.CreateTable();
-                    AddSubreport(myTable1);
                 }
             }
             catch (Exception ex)
